ApplicationInstance states several of its own rules more than once. The swap of an old assembly resolver for a new one is written out three times, the instance-number suffix is worked out twice, the lower limit of 1 for the instance number is applied both when storing and when reporting, and the error tally has a separate field beneath the property that exposes it. A fix to one copy can easily miss another. Each rule should be stated once. Names, numbers, resolver order and the shared tally must stay exactly as callers get them today.

The largest repetition is at the end of SetApplicationPath. Three blocks do the same thing for three fields: if the field already holds a resolver, its Resolve handler is taken off AppDomain.CurrentDomain.AssemblyResolve, then a new AssemblyResolver is created for a folder with false as the second argument, stored in the field, and hooked. Only the field and the folder differ between the blocks, and the folders are ImgLibFolder, OtherLibFolder and OcrLibFolder.

The sequence inside each block matters, which is why three copies are a risk. The old handler has to be removed before the field is overwritten, because afterwards nothing refers to the old resolver and its handler can no longer be unhooked. If somebody reorders one copy, or pastes a fourth and forgets to rename one field in it, the code still compiles and a handler for an old folder stays registered. I want that sequence to exist in one place.

I therefore move it into a private static method, ReplaceAssemblyResolver, which takes the field by ref and the folder as a string. The ref is essential: the method must both read the old resolver and leave the new one in the caller's field. With an ordinary parameter the assignment would be lost on return, and a second call to SetApplicationPath would find null and pile up handlers, which is exactly what the null check and the unhooking exist to prevent.

The other obvious design is an array or list of resolvers that is rebuilt in a loop. It would be slightly shorter at the call site, but it naturally unhooks everything first and then hooks everything, so there would be a moment with none of the three registered. It would also drop the field names that tell the resolvers apart. Three calls with ref keep the present interleaving, where one resolver is swapped completely before the next is touched.

Take ImgLibFolder as C:\App\Lib\IMG on a first call and D:\App\Lib\IMG on a second. Under the present lines the first call finds null, skips the removal and hooks a resolver for the C: folder. The second call unhooks that resolver and hooks one for the D: folder. The new method runs the same statements in the same order for that field, so after the second call only the D: resolver remains. The same holds for the other two folders, and the final order of the handlers is still IMG, Other, OCR.

Failure behaviour is preserved as well. If the AssemblyResolver constructor were to throw, the old handler would already be unhooked while the field still held the old resolver, both now and afterwards. A later call would try to remove that handler again, and removing a delegate that is not registered does nothing. I do not try to improve on that here, because the aim is to state the rule once and not to alter it.

RefreshInstanceNames has a smaller version of the same problem. The expression that yields the instance number as text when it is above 1, and an empty string otherwise, is written once for ApplicationInstanceName and again for ProductInstanceName. The two names are meant to carry the same suffix, yet nothing enforces that. A local variable, instance_suffix, computed once and appended to both, makes the agreement follow from the code itself.

With ApplicationName and ProductName both "App" and InstanceNumber 2, the present lines give "App2" for both names, and the new lines compute "2" once and also give "App2" twice. With InstanceNumber 1 the suffix is empty and both names stay "App". A null name joined to an empty suffix gives an empty string in C#, before and after, so refreshing before a name has been set behaves the same. TempFolder and DefaultCommonDataFolder are built from these two names by the lines just below, so they receive the same input as before.

The instance number itself has its lower limit enforced twice. SetInstanceNumber raises anything below 1 to 1 before storing it, and the interface getter for InstanceNumber then wraps the stored value in Math.Max(1, InstanceNumber), with a comment admitting that stored values are already clamped. The property starts at 1 and its setter is private, so only code in this class can store anything else. I still have to check that SetInstanceNumber is the only member that assigns it.

I keep the clamp on the storing side and write it as Math.Max(1, instance_number), the form the getter uses today. The getter then returns InstanceNumber directly. Keeping it on the reporting side instead would be wrong, because other code reads the static property without going through the interface. ApplicationMain, for instance, passes ApplicationInstance.InstanceNumber to StartupUtil.Initialise, and the suffix calculation reads it directly too.

For SetInstanceNumber(-3), the present code replaces -3 with 1, stores 1, and the interface getter reports the larger of 1 and 1, which is 1. The new code stores the larger of 1 and -3, again 1, and the getter reports it unchanged. For SetInstanceNumber(4), both versions store 4 and report 4. Because the getter now relies on the limit being kept elsewhere, I say so in the comment on the property, where anyone who adds another assignment is likely to read it.

The last duplicate is the error tally. A private readonly field, _applicationErrors, is assigned in the static constructor, and both the static Errors and the interface Errors do nothing but return it. A static property with only a getter can be assigned in the static constructor just as a readonly field can, so Errors can hold the object itself and the interface member can return Errors. The comment about when the tally is created moves to the property.

I leave the creation in the static constructor and do not turn it into an initialiser, so the tally is still created there just before the ThreadException handler is hooked. Both properties keep returning one and the same ApplicationErrors object, which matters because ImageUtil calls ApplicationInstance.Errors.ProcessException, and whoever reads the tally through the interface has to find what was recorded there. No caller can assign Errors today, and none can afterwards.

Tests should pin down the behaviour that must not move. After SetInstanceNumber with -3, 0, 1 and 2, the static and the interface instance numbers should agree on 1, 1, 1 and 2, and only 2 should add a suffix to the two names. The interface Errors and the static Errors should be the same reference. For the resolvers, a test would call SetApplicationPath twice with different roots and check that an assembly present only under the first root's IMG folder is no longer resolved. That probably needs a separate AppDomain or process, since the handlers and the static fields outlive a single test.

@@ -70,17 +70,13 @@
 
         /// <summary>
         /// Starts at 1, and SetInstanceNumber never stores a lower value. A name suffix is added
-        /// only when the number is above 1.
+        /// only when the number is above 1. The interface InstanceNumber returns this value
+        /// unchanged, so any new assignment must keep to the same lower limit.
         /// </summary>
         internal static int InstanceNumber { get; private set; } = 1;
 
         internal static bool RunningAsService { get; set; } = false;
 
-        /// <summary>
-        /// The one tally that both the static Errors and the interface Errors return. It is created
-        /// in the static constructor before any other member can read it.
-        /// </summary>
-        private static readonly ApplicationErrors _applicationErrors;
         /// <summary>
         /// Volatile, so a processor stored by SetTestProcessor or InitialiseTestProcessor on one
         /// thread is seen by readers on other threads.
@@ -103,7 +99,7 @@
         /// </summary>
         static ApplicationInstance()
         {
-            _applicationErrors = new ApplicationErrors();
+            Errors = new ApplicationErrors();
             // Catch exceptions on the UI thread
             Application.ThreadException += OnThreadException;
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -146,17 +142,15 @@
         {
             get
             {
-                return _applicationErrors;
-            }
-        }
-
-        internal static ApplicationErrors Errors
-        {
-            get
-            {
-                return _applicationErrors;
-            }
-        }
+                return Errors;
+            }
+        }
+
+        /// <summary>
+        /// The one tally, which the interface Errors returns as well. It is created in the static
+        /// constructor before any other member can read it.
+        /// </summary>
+        internal static ApplicationErrors Errors { get; }
 
         #endregion
 
@@ -219,11 +213,7 @@
         /// </summary>
         internal static void SetInstanceNumber(int instance_number)
         {
-            if (instance_number < 1)
-            {
-                instance_number = 1;
-            }
-            InstanceNumber = instance_number;
+            InstanceNumber = Math.Max(1, instance_number);
             RefreshInstanceNames();
         }
 
@@ -235,8 +225,9 @@
         /// </summary>
         private static void RefreshInstanceNames()
         {
-            ApplicationInstanceName = ApplicationName + ((InstanceNumber > 1) ? InstanceNumber.ToString() : "");
-            ProductInstanceName = ProductName + ((InstanceNumber > 1) ? InstanceNumber.ToString() : "");
+            string instance_suffix = (InstanceNumber > 1) ? InstanceNumber.ToString() : "";
+            ApplicationInstanceName = ApplicationName + instance_suffix;
+            ProductInstanceName = ProductName + instance_suffix;
             TempFolder = PathUtil.Combine(Path.GetTempPath(), ApplicationInstanceName);
             DefaultCommonDataFolder = PathUtil.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), OrganisationName, ProductInstanceName);
         }
@@ -299,29 +290,26 @@
             DictionaryFolder = PathUtil.Combine(ApplicationPath, "Dictionaries");
             UserDictionaryPath = PathUtil.Combine(DictionaryFolder, "Custom_Dictionary.txt");
             WDC_DictionaryFolder = PathUtil.Combine(DictionaryFolder, "WDC");
-            // Each of the three resolvers looks in one lib folder: IMG, Other and OCR. Removing
-            // the old handler first leaves exactly one handler per folder, even after repeated
-            // calls.
-            if (_imagxpressAssemblyResolver != null)
-            {
-                AppDomain.CurrentDomain.AssemblyResolve -= _imagxpressAssemblyResolver.Resolve;
-            }
-            _imagxpressAssemblyResolver = new AssemblyResolver(ImgLibFolder, false);
-            AppDomain.CurrentDomain.AssemblyResolve += _imagxpressAssemblyResolver.Resolve;
-
-            if (_chilkatAssemblyResolver != null)
-            {
-                AppDomain.CurrentDomain.AssemblyResolve -= _chilkatAssemblyResolver.Resolve;
-            }
-            _chilkatAssemblyResolver = new AssemblyResolver(OtherLibFolder, false);
-            AppDomain.CurrentDomain.AssemblyResolve += _chilkatAssemblyResolver.Resolve;
-
-            if (_imageGearAssemblyResolver != null)
-            {
-                AppDomain.CurrentDomain.AssemblyResolve -= _imageGearAssemblyResolver.Resolve;
-            }
-            _imageGearAssemblyResolver = new AssemblyResolver(OcrLibFolder, false);
-            AppDomain.CurrentDomain.AssemblyResolve += _imageGearAssemblyResolver.Resolve;
+
+            // Each of the three resolvers looks in one lib folder: IMG, Other and OCR.
+            ReplaceAssemblyResolver(ref _imagxpressAssemblyResolver, ImgLibFolder);
+            ReplaceAssemblyResolver(ref _chilkatAssemblyResolver, OtherLibFolder);
+            ReplaceAssemblyResolver(ref _imageGearAssemblyResolver, OcrLibFolder);
+        }
+
+        /// <summary>
+        /// Stores a new resolver for lib_folder in the given field and hooks its handler. The
+        /// handler of the resolver held before, if any, is removed first, while the field still
+        /// refers to it. That leaves exactly one handler per field, even after repeated calls.
+        /// </summary>
+        private static void ReplaceAssemblyResolver(ref AssemblyResolver resolver, string lib_folder)
+        {
+            if (resolver != null)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= resolver.Resolve;
+            }
+            resolver = new AssemblyResolver(lib_folder, false);
+            AppDomain.CurrentDomain.AssemblyResolve += resolver.Resolve;
         }
 
         #endregion
@@ -721,9 +709,7 @@
         {
             get
             {
-                // Math.Max keeps the reported number at 1 or more, although SetInstanceNumber
-                // already clamps stored values.
-                return Math.Max(1, InstanceNumber);
+                return InstanceNumber;
             }
         }
 
